The character tests mostly cover choices that turn pieces on. Several edge cases are left open. Nothing checks that restyling takes off a hat or racket the player had chosen before. Nothing checks a girl who chose no hat and no racket. The claim that setting player 2's stats leaves player 1's alone is never really tested, because both players are computed from identical choices and would get the same numbers anyway. Eye and Body colours are shown to add nothing for only one pair of values. These cases need tests so that regressions are caught.

The first test dresses a boy and then calls AdjustedCharacter to switch the hair and add a racket. It checks that Hair3 turns on and Hair2 turns off, so a piece being replaced is covered. A piece being dropped back to "none" is not covered. For hats and rackets, choice 0 means "none": MakeCharacter with Hat 0 and Racket 0 leaves every Hat piece and the Racket piece inactive. A restyle that forgets to hide a piece it showed earlier would leave a racket in the player's hand after they removed it, and no test would notice. I want to extend that test. After the racket is added, I choose Hat 2 and then Hat 0 with Racket 0, restyle each time, and assert that Racket, Hat, Hat2 and Hat3 are all inactive. I do not assert what Hat 2 looks like on a boy, because nothing in the file pins that down.

I also want to assert with Assert.Same that the player's current character is still the same object after the last restyle. The comment already says AdjustedCharacter restyles the same object, but the test only shows it indirectly, because it keeps reading from the local variable.

The girl test picks Hat 1 and Racket 1, so the "none" choices have only been tried on a boy. The girl model is a different prefab, and its pieces may be wired differently. A small new test makes a girl with Hat 0, Racket 0 and TatLeft 0. It asserts that she is a GirlModel(Clone) and that Hat, Racket and TatLeft are inactive. I stick to piece names the girl test already reads: Hat, Racket, TatLeft and the Quan pieces. I do not assume she has Hat2 or Hat3.

The stats test has a real weakness. It sets one set of colours, calls Up(1) and gets 35 speed, 25 goal and 15 strong. Then it calls Up(2) with the same choices and checks that Player1_Speed is still 35. If Up(2) wrongly wrote into player 1's fields as well, it would write 35 again and the check would still pass. So the comment "Setting player 2's stats leaves player 1's unchanged" is not actually tested. To make the check mean something, player 2 has to be computed from different choices. I keep the existing assertions. Then I change the five stat colours to 3, 7, 9, 4 and 2, call Up(2), and assert that player 1 still has 35, 25 and 15.

I deliberately make no claim about player 2's new totals. The file does not show how each colour maps to points, and guessing a number would make the test wrong rather than sharper. I pick colour values the file already uses elsewhere (3, 7, 9, 4, 2), instead of 0 or something above 12. Those values are known to be accepted as choices, and an out-of-range index could throw for reasons unrelated to the isolation being tested.

Eye and Body are only tried with Eye 12 and Body 1. The test name says stats are summed without Eye and Body, so their colours should not matter at any value. A new test uses the same five stat colours as before (10, 4, 11, 3, 6) and swaps the edge values: first Eye 1 and Body 12, then Eye 12 and Body 1. It calls Up(1) each time and expects 35, 25 and 15 both times. If Up ever started adding the Eye or Body colour, one of these runs would differ. Today's test would miss that whenever the stray contribution happened to be zero for Eye 12 and Body 1.

For example, under the present test, an Up(2) that wrote into both players gives 35/25/15 for player 1 and still passes. Under the sharpened test, player 1 would take whatever the new colours produce. That total cannot be 35/25/15 unless those colours happen to sum to the same values. Likewise, choosing Racket 0 after Racket 2 today produces no check at all. Afterwards the Racket piece must read as inactive.

The tests depend only on PlayerPrefs, through Choose. Each test therefore sets every key it relies on rather than trusting values left behind by another test. The new girl test sets isBoy 0 itself for this reason. No production code changes, and no existing assertion is loosened or removed.

@@ -54,6 +54,15 @@
 		Assert.True(Piece(boy, "Hair3").activeSelf);
 		Assert.False(Piece(boy, "Hair2").activeSelf);
 		Assert.Equal("Racket2male_1", Texture(boy, "Racket"));
+
+		// A hat put on and then taken off, and a racket set back to none, are hidden again.
+		Choose(("Hat", 2), ("ColorHat", 1));
+		cc.AdjustedCharacter(ref gm.Player1CurrentCharacter);
+		Choose(("Hat", 0), ("Racket", 0));
+		cc.AdjustedCharacter(ref gm.Player1CurrentCharacter);
+		Assert.Same(boy, gm.Player1CurrentCharacter);
+		Assert.False(Piece(boy, "Racket").activeSelf);
+		Assert.False(Piece(boy, "Hat").activeSelf || Piece(boy, "Hat2").activeSelf || Piece(boy, "Hat3").activeSelf);
 	}
 
 	[Fact]
@@ -78,6 +87,18 @@
 	}
 
 	[Fact]
+	public void AGirlWithNoHatOrRacketShowsNeither()
+	{
+		Choose(("isBoy", 0), ("Hat", 0), ("Racket", 0), ("TatLeft", 0));
+		cc.MakeCharacter(ref gm.Player2CurrentCharacter);
+		GameObject girl = gm.Player2CurrentCharacter;
+		Assert.Equal("GirlModel(Clone)", girl.name);
+		Assert.False(Piece(girl, "Hat").activeSelf);
+		Assert.False(Piece(girl, "Racket").activeSelf);
+		Assert.False(Piece(girl, "TatLeft").activeSelf);
+	}
+
+	[Fact]
 	public void StatsAreSummedFromTheItemsWithoutEyeAndBodyForEitherPlayer()
 	{
 		// The Eye (12) and Body (1) colours add nothing; the other five give 35 speed, 25 goal and
@@ -93,5 +114,26 @@
 		Assert.Equal(25, gm.Player2_Goal);
 		Assert.Equal(15, gm.Player2_Strong);
 		Assert.Equal(35, gm.Player1_Speed);
+		// Recomputing player 2 from other choices leaves player 1's totals as they were.
+		Choose(("ColorHair", 3), ("ColorHat", 7), ("ColorRacket", 9), ("ColorShirt", 4), ("ColorQuan", 2));
+		cc.Up(2);
+		Assert.Equal(35, gm.Player1_Speed);
+		Assert.Equal(25, gm.Player1_Goal);
+		Assert.Equal(15, gm.Player1_Strong);
+	}
+
+	[Fact]
+	public void EyeAndBodyColoursNeverChangeTheStats()
+	{
+		Choose(("ColorHair", 10), ("ColorHat", 4), ("ColorEye", 1), ("ColorBody", 12), ("ColorRacket", 11), ("ColorShirt", 3), ("ColorQuan", 6));
+		cc.Up(1);
+		Assert.Equal(35, gm.Player1_Speed);
+		Assert.Equal(25, gm.Player1_Goal);
+		Assert.Equal(15, gm.Player1_Strong);
+		Choose(("ColorEye", 12), ("ColorBody", 1));
+		cc.Up(1);
+		Assert.Equal(35, gm.Player1_Speed);
+		Assert.Equal(25, gm.Player1_Goal);
+		Assert.Equal(15, gm.Player1_Strong);
 	}
 }
